Enabling and disabling two-factor sign-in each spell out the same authenticator-code check, including the choice of token provider and the clean-up of the typed code. Define that check once so the two flows cannot drift apart, with no change in behaviour for users.

Both flows accept a code from the authenticator app, and both write out the same call: VerifyTwoFactorTokenAsync with the user, TokenOptions.DefaultAuthenticatorProvider and NormalizeCode(input.Code). The only real difference is that disabling first tests input.Code for blankness, because a password can stand in for the code there. The provider and the clean-up must agree with each other and between the flows, yet nothing ties them together. If one copy lost the NormalizeCode call, a code typed in groups could work when enabling and fail when disabling.

I want a private VerifyAuthenticatorCodeAsync taking the user and the raw code, placed just above NormalizeCode since it depends on it. Passing the raw code matters: if callers still had to normalise it first, half of the duplication would remain. I considered moving the blank test inside as well, but enabling has no such test today and hands even an empty code to the user manager. Absorbing the test would alter that path for no benefit, so it stays in the disable flow and a short comment in the helper says so.

Take "123 456" as input. Today each flow strips the space itself and submits "123456" to the default authenticator provider; afterwards the helper submits the same "123456" for both. With a code of "   ", disabling still stops at IsNullOrWhiteSpace and makes no token call, while enabling still submits an empty string and shows TwoFactor:InvalidCode if it is rejected. The && in the disable flow keeps its short-circuit, and a correct password still does not prevent a supplied code from being checked.

No message, signature or input type changes, so callers should notice nothing. Tests should pin down that a valid code with a space in the middle is accepted by both flows, that a wrong code gives each flow its own message, and that disabling with a correct password and a blank code never reaches token verification.

@@ -104,10 +104,7 @@
 
         // Checking a code before switching 2FA on shows that the app holds the key stored during
         // setup.
-        var codeOk = await _userManager.VerifyTwoFactorTokenAsync(
-            user,
-            TokenOptions.DefaultAuthenticatorProvider,
-            NormalizeCode(input.Code));
+        var codeOk = await VerifyAuthenticatorCodeAsync(user, input.Code);
         if (!codeOk)
         {
             throw new UserFriendlyException(L["TwoFactor:InvalidCode"]);
@@ -138,10 +135,7 @@
         var passwordOk = !string.IsNullOrWhiteSpace(input.Password)
                          && await _userManager.CheckPasswordAsync(user, input.Password);
         var codeOk = !string.IsNullOrWhiteSpace(input.Code)
-                     && await _userManager.VerifyTwoFactorTokenAsync(
-                         user,
-                         TokenOptions.DefaultAuthenticatorProvider,
-                         NormalizeCode(input.Code));
+                     && await VerifyAuthenticatorCodeAsync(user, input.Code);
         if (!passwordOk && !codeOk)
         {
             throw new UserFriendlyException(L["TwoFactor:DisableVerifyFailed"]);
@@ -183,6 +177,17 @@
         }
 
         return await _userManager.GetByIdAsync(CurrentUser.Id.Value);
+    }
+
+    /// <summary>校验验证器应用生成的动态码（校验前先去空格）。</summary>
+    private async Task<bool> VerifyAuthenticatorCodeAsync(IdentityUser user, string code)
+    {
+        // A blank code is still submitted here. Callers that treat the code as optional test for
+        // blanks first.
+        return await _userManager.VerifyTwoFactorTokenAsync(
+            user,
+            TokenOptions.DefaultAuthenticatorProvider,
+            NormalizeCode(code));
     }
 
     /// <summary>去空格，便于手机按验证器应用展示的分组输入（如 123 456）。</summary>
